The progress snapshot accepts summary values that cannot be true. Negative totals or points are taken as they are. So are more unlocked achievements than the total, more earned points than the total points, and a beaten or completed flag set to false that still carries a timestamp. Consumers then have to guard against impossible numbers themselves, or show them. Such values should be rejected when the snapshot is built, as locked observations with an unlock time already are. Either property may be set first. Unknown (null) values stay allowed, and the totals still need not match the observation list.

`AchievementProgress` has eight init-only summary properties: `TotalAchievements`, `UnlockedAchievements`, `TotalPoints`, `EarnedPoints`, `IsBeaten`, `IsCompleted`, `BeatenAt` and `CompletedAt`. All are auto-properties with `{ get; init; }`, so any value a plugin supplies is stored as is. The constructor checks `gameId`, `context` and the observation collection, but nothing looks at these eight values. The header comment says plainly that they sit beside the observations without a cross-check. The doc comment on the totals says `UnlockedAchievements` may differ from the count of unlocked observations.

That last freedom is deliberate and I want to keep it. A plugin may report an incomplete snapshot (`IsSnapshotComplete` exists for that), so comparing the totals against `Achievements` would reject honest partial data. But there is a second class of inconsistency that has nothing to do with the observations. The summary values can contradict themselves. A negative `TotalAchievements`, `UnlockedAchievements = 12` with `TotalAchievements = 10`, `EarnedPoints` above `TotalPoints`, or `IsBeaten = false` together with a `BeatenAt` timestamp cannot describe any real game state. Today every one of them is accepted silently.

The file already shows how it treats this kind of contradiction. `AchievementProgressObservation.UnlockedAt` has a real init accessor that throws when a locked achievement is given an unlock timestamp. An unlocked achievement may still leave the time null. I want the same rule for the beaten and completed milestones: false plus a timestamp is rejected, while true without a timestamp and null with anything are allowed. The numbers get a similar treatment. Zero or more is valid, and a part may not exceed its whole, but only when both sides are known.

There is one wrinkle the observation case does not have. There, `IsUnlocked` comes from the constructor, so the init accessor always sees its final value. Here both sides of every pair are init-only. An object initializer runs the accessors in the order the caller writes them. If only the `UnlockedAchievements` accessor compared itself against the total, `{ TotalAchievements = 10, UnlockedAchievements = 12 }` would throw. The reversed `{ UnlockedAchievements = 12, TotalAchievements = 10 }` would pass, because the total is still null when the unlocked count is checked. So each side of a pair has to check against the other's backing field. Whichever accessor runs second sees both values and throws.

I considered moving these values into optional constructor parameters so one place could see them all. That would break every existing call site that uses the initializer syntax. Another option is a separate validation method callers must remember to invoke, but that leaves invalid objects constructible. Backing fields with checking init accessors keep the public shape exactly as it is: same names, same nullable types, same `init`. Only the accepted values change, which is the point.

For the checks themselves I add three small helpers to `AchievementContractGuard`, next to `Id` and `Copy`, since that class already holds this file's validation rules. The first rejects a negative value. The second rejects a part greater than its whole when both are non-null. The third rejects a timestamp when the matching flag is explicitly false. The first two are generic over `IComparable<T>` with a struct constraint. That way one definition covers the `int?` counts and the `decimal?` points, and comparing against `default` gives zero for both. That needs nothing beyond the base library and no new import.

The exception types follow what the file already does. A number out of range throws `ArgumentOutOfRangeException`, as the diagnostic constructor does for an undefined severity. A contradictory timestamp throws `ArgumentException`, as `UnlockedAt` does. For the parameter name I pass the property being set, such as `nameof(UnlockedAchievements)` or `nameof(TotalAchievements)`. That tells the caller which assignment tripped the rule, and it stays correct in whichever order the pair is written.

Take `{ TotalAchievements = 10, UnlockedAchievements = 12 }`. Today the object holds 10 and 12. With the change, the total is stored first. Then the unlocked accessor finds 12 greater than 10 and throws `ArgumentOutOfRangeException` naming `UnlockedAchievements`. Written the other way round, the unlocked accessor sees a null total and stores 12. The total accessor then compares the stored 12 against 10 and throws, naming `TotalAchievements`. `{ TotalAchievements = 10, UnlockedAchievements = 10 }` passes, since equality is allowed.

Next, `{ IsBeaten = false, BeatenAt = someTime }`. Today both are stored. With the change, the `BeatenAt` accessor sees the stored false flag and throws `ArgumentException` for `BeatenAt`. Reversed, `IsBeaten` sees a stored timestamp while being set to false and throws for `IsBeaten`. `{ IsBeaten = true }` with no timestamp and `{ BeatenAt = someTime }` with no flag both remain valid, which matches the observation rule and the meaning of null as unknown.

The edge cases I care about follow from that. Zero is valid everywhere, because a game can legitimately have no achievements or no points. Decimal points may be fractional, and only the sign and the relation to the total matter. Null on either side disables the comparison, so a plugin that knows only the unlocked count still works. Setting a property to null explicitly is also allowed; it just clears the value before the other side is checked. Nothing compares `TotalAchievements` with `Achievements.Count` or `UnlockedAchievements` with the unlocked observations, so the documented freedom stays.

Nothing else in the class needs to move. The constructor, `Achievements`, `IsSnapshotComplete` and the other types are untouched. The header comment currently says these values go unchecked. I rewrite it to say what is enforced and that the observations are still not compared. I also extend the doc comment above the totals so it records that the totals are checked against each other but not against the list. Callers that build `RecentAchievementProgress` lists from consistent data see no difference. Only snapshots that were self-contradictory now fail at construction.

A test should pin each rule in both initializer orders: unlocked above total, earned above total points, a negative value for each of the four numeric properties, and a false flag with a timestamp for both milestones. It should also pin the accepted boundaries: zero totals, equal part and whole, null on either side of a pair, a true flag with no timestamp, and a timestamp with a null flag. One more case should show that an `UnlockedAchievements` different from the number of unlocked observations is still accepted, so the deliberate freedom cannot vanish by accident.

@@ -2,8 +2,9 @@
  * Defines achievement progress, per-achievement observations and diagnostics that a plugin reports
  * for a game. Constructors check IDs and copy collections through AchievementContractGuard. IDs
  * must be non-blank, at most 1024 characters, and free of control characters. Copied collections
- * reject null items and become read-only lists. Init-only totals, points and beaten or completed
- * flags sit next to the observations without any cross-check against them.
+ * reject null items and become read-only lists. Init-only totals and points may not be negative,
+ * unlocked or earned amounts may not exceed their totals, and a beaten or completed flag set to
+ * false rejects a timestamp. None of these are cross-checked against the observations.
  */
 using System.Collections.ObjectModel;
 using Unbroken.ValtaLor.Plugins.Models.Diagnostics;
@@ -13,6 +14,15 @@
 
 public sealed class AchievementProgress
 {
+    private int? totalAchievements;
+    private int? unlockedAchievements;
+    private decimal? totalPoints;
+    private decimal? earnedPoints;
+    private bool? isBeaten;
+    private bool? isCompleted;
+    private DateTimeOffset? beatenAt;
+    private DateTimeOffset? completedAt;
+
     public AchievementProgress(
         string gameId,
         AchievementProgressContext context,
@@ -36,16 +46,92 @@
     public bool IsSnapshotComplete { get; }
     /// <summary>
     /// These totals are not compared with Achievements, so for example UnlockedAchievements may
-    /// differ from the count of unlocked observations.
+    /// differ from the count of unlocked observations. They are checked against each other only:
+    /// each pair is validated from both sides, because object initializers run in written order.
     /// </summary>
-    public int? TotalAchievements { get; init; }
-    public int? UnlockedAchievements { get; init; }
-    public decimal? TotalPoints { get; init; }
-    public decimal? EarnedPoints { get; init; }
-    public bool? IsBeaten { get; init; }
-    public bool? IsCompleted { get; init; }
-    public DateTimeOffset? BeatenAt { get; init; }
-    public DateTimeOffset? CompletedAt { get; init; }
+    public int? TotalAchievements
+    {
+        get => totalAchievements;
+        init
+        {
+            AchievementContractGuard.NonNegative(value, nameof(TotalAchievements));
+            AchievementContractGuard.NotAbove(unlockedAchievements, value, nameof(TotalAchievements));
+            totalAchievements = value;
+        }
+    }
+
+    public int? UnlockedAchievements
+    {
+        get => unlockedAchievements;
+        init
+        {
+            AchievementContractGuard.NonNegative(value, nameof(UnlockedAchievements));
+            AchievementContractGuard.NotAbove(value, totalAchievements, nameof(UnlockedAchievements));
+            unlockedAchievements = value;
+        }
+    }
+
+    public decimal? TotalPoints
+    {
+        get => totalPoints;
+        init
+        {
+            AchievementContractGuard.NonNegative(value, nameof(TotalPoints));
+            AchievementContractGuard.NotAbove(earnedPoints, value, nameof(TotalPoints));
+            totalPoints = value;
+        }
+    }
+
+    public decimal? EarnedPoints
+    {
+        get => earnedPoints;
+        init
+        {
+            AchievementContractGuard.NonNegative(value, nameof(EarnedPoints));
+            AchievementContractGuard.NotAbove(value, totalPoints, nameof(EarnedPoints));
+            earnedPoints = value;
+        }
+    }
+
+    public bool? IsBeaten
+    {
+        get => isBeaten;
+        init
+        {
+            AchievementContractGuard.Milestone(value, beatenAt, nameof(IsBeaten));
+            isBeaten = value;
+        }
+    }
+
+    public bool? IsCompleted
+    {
+        get => isCompleted;
+        init
+        {
+            AchievementContractGuard.Milestone(value, completedAt, nameof(IsCompleted));
+            isCompleted = value;
+        }
+    }
+
+    public DateTimeOffset? BeatenAt
+    {
+        get => beatenAt;
+        init
+        {
+            AchievementContractGuard.Milestone(isBeaten, value, nameof(BeatenAt));
+            beatenAt = value;
+        }
+    }
+
+    public DateTimeOffset? CompletedAt
+    {
+        get => completedAt;
+        init
+        {
+            AchievementContractGuard.Milestone(isCompleted, value, nameof(CompletedAt));
+            completedAt = value;
+        }
+    }
 }
 
 public sealed class AchievementProgressObservation
@@ -142,6 +228,44 @@
         }
     }
 
+    internal static void NonNegative<T>(T? value, string parameterName)
+        where T : struct, IComparable<T>
+    {
+        // Zero is allowed: a game may report no achievements or no points at all.
+        if (value is { } actual && actual.CompareTo(default) < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                "Totals and counts cannot be negative."
+            );
+        }
+    }
+
+    internal static void NotAbove<T>(T? part, T? whole, string parameterName)
+        where T : struct, IComparable<T>
+    {
+        // Only checked once both sides are known; either one may be left null.
+        if (part is { } partValue && whole is { } wholeValue && partValue.CompareTo(wholeValue) > 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                "An unlocked or earned amount cannot exceed its total."
+            );
+        }
+    }
+
+    internal static void Milestone(bool? reached, DateTimeOffset? at, string parameterName)
+    {
+        // Mirrors UnlockedAt: false with a timestamp throws, true or null may carry any timestamp.
+        if (reached == false && at is not null)
+        {
+            throw new ArgumentException(
+                "A milestone marked as not reached cannot have a timestamp.",
+                parameterName
+            );
+        }
+    }
+
     internal static IReadOnlyCollection<T> Copy<T>(IReadOnlyCollection<T> values)
     {
         ArgumentNullException.ThrowIfNull(values);
